The h4 heading's Dir and Tabindex properties currently accept any text. A value like "up" for dir, or "-1" or "abc" for tabindex, is stored and later written out as if it were valid XHTML. Assigning a value that XHTML does not allow for these two attributes should fail at once, naming the attribute, rather than producing invalid markup. Clearing either attribute with null should keep working as it does today.

Every setter in this class wraps the incoming value in a new XMLAttribute and passes it to UpdateAttribute without looking at it. For most attributes that is reasonable, because class names, ids, titles and script handlers are free text. Two attributes are different. The doc comments admit it: Dir "accepts any string; ltr and rtl are not enforced here", and Tabindex stores its value as a string with "no numeric range is enforced here". XHTML limits dir to exactly "ltr" or "rtl", and tabindex to a whole number from 0 to 32767. Anything else assigned through these properties goes straight into the attribute list and out into the markup.

I want to check at the point of assignment, inside the two setters. Checking there reports the error where the bad value comes in, with the property's own name. If the check ran later, during serialization, the origin of the value would be lost. I am not turning Tabindex into an int property. Its name and string type may be used elsewhere, and the rule is to keep the string as written, so "3" stays the text "3". The getters stay as they are, because they only read back what the setters allowed.

Null needs its own care. The existing comment says null is wrapped like any other value and UpdateAttribute decides its effect, which is probably how a caller removes the attribute. Both checks therefore skip null. For dir I compare ordinally against the two lowercase literals, because XHTML attribute values are case-sensitive and the DTD lists only lowercase forms. For tabindex I parse with NumberStyles.None and the invariant culture. That rejects a sign, whitespace, separators and the empty string, so only digits pass and the lower bound of 0 holds without a separate test. Values too large for an int fail the parse, and anything above 32767 fails the explicit bound. Both take the same exception path. I use fully qualified System names, so the file's single using line stays as it is. Both doc comments must be rewritten, since each now states the opposite of what the setter will do.

Some examples. Today, Dir = "up" stores "up" and Dir then returns "up". After the change it throws an ArgumentException and nothing is stored. Tabindex = "-1" and Tabindex = "40000" are stored unchanged today. After the change both throw an ArgumentOutOfRangeException that names value. Tabindex = "5" and Dir = "rtl" behave exactly as before, and Tabindex = null still passes straight through.

The parser constructs H4Element directly. It probably fills attributes through UpdateAttribute rather than these properties, but that still has to be checked. If it does assign through Dir or Tabindex, a malformed input document would now throw. Tests should cover "ltr" and "rtl" being accepted, "LTR" and "" being rejected for dir, and "0", "32767" and null being accepted for tabindex. They should also cover "32768", "-1", " 3", "+3" and "abc" being rejected.

@@ -81,7 +81,7 @@
         }
 
         /// <summary>
-        /// Accepts any string; ltr and rtl are not enforced here.
+        /// Accepts only "ltr" or "rtl", compared case-sensitively; null is passed on unchanged.
         /// </summary>
         public string Dir
         {
@@ -98,6 +98,13 @@
             }
             set
             {
+                // Only the two directions XHTML defines are stored; null still goes through so
+                // UpdateAttribute decides its effect as before.
+                if (value != null && value != "ltr" && value != "rtl")
+                {
+                    throw new System.ArgumentException("dir must be \"ltr\" or \"rtl\".", "value");
+                }
+
                 XMLAttribute<string> attr = new XMLAttribute<string>("dir", value);
                 this.UpdateAttribute(attr);
             }
@@ -405,7 +412,8 @@
         }
 
         /// <summary>
-        /// Stored as a string, so "3" remains the text "3" and no numeric range is enforced here.
+        /// Stored as a string, so "3" remains the text "3"; it must consist of digits only and lie
+        /// between 0 and 32767. Null is passed on unchanged.
         /// </summary>
         public string Tabindex
         {
@@ -422,6 +430,17 @@
             }
             set
             {
+                if (value != null)
+                {
+                    // NumberStyles.None rejects signs, whitespace and empty text, so only digits
+                    // reach the upper bound check.
+                    int index;
+                    if (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index) || index > 32767)
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", value, "tabindex must be a whole number from 0 to 32767.");
+                    }
+                }
+
                 XMLAttribute<string> attr = new XMLAttribute<string>("tabindex", value);
                 this.UpdateAttribute(attr);
             }
